A screen that shows transport readiness, as a calendar or as a grid, usually needs the footer totals for the same filter as well. Today each caller has to issue two separate calls, pass the filter twice and combine the answers itself; awaiting them one after the other also adds up both waits. Offer a single call per view that returns the view's response together with the totals response, overlapping the two requests. Existing calls must keep working unchanged.

The calendar method and GetFiltered each return the task of exactly one POST, and the header comment says LoadAutosums fetches footer totals for that same filter. Nothing ties a view to its totals. A caller that wants both must pass the same filter to two methods and decide how to await them. The obvious way, one await after another, makes the second request wait for the first although neither depends on the other's answer. It also leaves room for a screen to pass a different filter to the second call, so that the footer no longer matches the rows.

I want one method per view that takes one filter and yields both responses. The two views return different types, TransportReadinessTransportDto for the calendar and a list of TransportReadinessForGridDto for the grid, so two explicitly typed methods read better than one method with a switch. A shared generic helper would save a few lines, but it would rest on whatever constraints ApiResponse puts on its type argument, and I would rather not depend on that for so little. Both new methods call the existing ones, so paths, verb and body remain decided in one place.

The result is a named tuple of the two ApiResponse values, not a merged object. An ApiResponse probably carries its own error information, and a caller may reasonably show the rows even when the totals come back as an unsuccessful response. Merging would force me to invent a rule for that half-successful case. The tuple keeps both answers intact and leaves the rule to the screen.

Take a filter for which the grid answer needs 300 ms and the totals 200 ms. With GetFiltered awaited first and LoadAutosums after it, the caller has both after about 500 ms. With the combined grid method both requests are started before anything is awaited, so the pair is ready after roughly 300 ms, provided they can really overlap. The Grid element holds what GetFiltered returns and Totals holds what LoadAutosums returns for that filter.

Exceptions need a clear meaning. If either request throws, Task.WhenAll lets the other finish and then the await rethrows, so the caller gets an exception and no tuple. A caller who wants to keep the rows when the totals request throws can still use the separate methods. The one cancellation token goes to both requests. The filter object is shared by two requests in flight, so it should not be modified until the call completes. The query object behind the builder also has to tolerate two overlapping calls; that is probably so, but it should be checked.

The existing signatures stay as they are, and ApiService still constructs the builder from its query object alone. The header comment should mention the combined calls. A test with a fake query object should pin down that each new method sends two requests with the same filter and token, that the second starts while the first is still pending, that each response lands in its own element, and that a fault in either one surfaces to the caller.

@@ -3,6 +3,8 @@
  * filter DTO to their own path, LoadAutosums fetches footer totals for that filter, and Update
  * PUTs a batch of readiness rows. The grid and save paths are keyed by TransportReadinessDto,
  * while the calendar and totals paths go through ApiPath.TransportReadiness.
+ * GetForCalendarWithAutosums and GetFilteredWithAutosums send a view request and the totals
+ * request for one filter side by side and return both responses.
  */
 using BackOffice.API.Client.Abstractions;
 using Common;
@@ -21,9 +23,37 @@
             return ApiQuery.ExecuteAsync<TransportReadinessTransportDto, TransportReadinessFilterDto>(ApiPath.TransportReadiness.GetForCalendar(), HttpMethod.Post, filter, cancellationToken: cancellationToken);
         }
 
+        /// <summary>
+        /// Loads the calendar view and the footer totals for the same filter. Both requests run at the
+        /// same time, so the filter must not be modified until the returned task completes.
+        /// </summary>
+        public async Task<(ApiResponse<TransportReadinessTransportDto> Calendar, ApiResponse<TransportReadinessFooterDto> Totals)> GetForCalendarWithAutosums(TransportReadinessFilterDto filter, CancellationToken cancellationToken = default)
+        {
+            var calendarTask = GetForCalendar(filter, cancellationToken);
+            var totalsTask = LoadAutosums(filter, cancellationToken);
+
+            await Task.WhenAll(calendarTask, totalsTask);
+
+            return (await calendarTask, await totalsTask);
+        }
+
         public Task<ApiResponse<List<TransportReadinessForGridDto>>> GetFiltered(TransportReadinessFilterDto filter, CancellationToken cancellationToken = default)
         {
             return ApiQuery.ExecuteAsync<List<TransportReadinessForGridDto>, TransportReadinessForGridDto, TransportReadinessFilterDto>(ApiPath.GetFiltered<TransportReadinessDto>(), HttpMethod.Post, filter, cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the grid rows and the footer totals for the same filter. Both requests run at the
+        /// same time, so the filter must not be modified until the returned task completes.
+        /// </summary>
+        public async Task<(ApiResponse<List<TransportReadinessForGridDto>> Grid, ApiResponse<TransportReadinessFooterDto> Totals)> GetFilteredWithAutosums(TransportReadinessFilterDto filter, CancellationToken cancellationToken = default)
+        {
+            var gridTask = GetFiltered(filter, cancellationToken);
+            var totalsTask = LoadAutosums(filter, cancellationToken);
+
+            await Task.WhenAll(gridTask, totalsTask);
+
+            return (await gridTask, await totalsTask);
         }
 
         /// <summary>
